A component with executeInEditor switched off still repositions its rect when the scene opens in the editor, overwriting a layout someone arranged by hand. With the option off, nothing should move outside play mode. Switching it on should apply the anchors for the current screen shape straight away, without waiting for the shape to flip. Play mode must behave as it does now.

Start calls UpdatePosition before it asks whether the application is playing, so in the editor that call happens whatever executeInEditor says. Only Update respects the option. At that moment currentOrientation still has its initial value, Portrait, so the editor gets the portrait anchors even if the screen is wide. Someone who leaves the option off to arrange the rect by hand probably loses that arrangement when the scene loads, and the next save would probably keep the loss.

Moving the call inside the isPlaying check fixes the load, but on its own it opens another gap. Update acts only when the screen shape disagrees with currentOrientation. With the option on and a portrait screen, neither branch matches, and today it is Start that covers that case. Without it, the anchors would never be applied until the shape flipped. I could guard Start with isPlaying or executeInEditor instead, but that still leaves the option doing nothing when it is ticked later on a portrait screen. So Update has to own all the editor work, and it needs to remember whether it has applied anchors since the option was last switched on. A private flag does that, cleared whenever Update runs with the option off.

Take a 1080 by 1920 screen with executeInEditor off. Today Start applies the portrait anchors anyway; afterwards Start does nothing outside play mode and Update only clears the flag, so the rect stays put. Now tick the option on that same screen. Today width is less than height but currentOrientation is already Portrait, so nothing happens; afterwards the flag is false, so UpdatePosition runs once and later updates stay quiet. On a 1920 by 1080 screen with the option on from the start, today's load applies portrait in Start and then landscape in Update; afterwards the first Update goes directly to landscape.

A square screen needs care, because neither comparison holds. I keep the recorded orientation there, as the present branches do, which means portrait on a fresh load. I also want the orientation and the flag recorded before UpdatePosition is called. If rectTransform has not been assigned, the call probably throws, and recording afterwards would make it throw again on every Update instead of once. The present code already records the orientation first, so this keeps to its habit. The header comment says anchors are re-applied only on a flip, which stops being the whole story, so it has to change too.

In play mode the order in Start remains position first, then subscription, and Update still does nothing. A test should pin down that an edit-mode load with the option off leaves the anchors alone, that ticking it on a portrait screen applies them once, that unticking and ticking again applies them again, and that a flip still switches boxes. It should also check that entering play mode positions the rect with the option off, since executeInEditor must have no say there.

@@ -3,8 +3,9 @@
  * the current orientation. While playing, the choice comes from OrientationController.instance,
  * and anchors are re-applied on each OnOrientationChange; the handler is added in Start and
  * removed in OnDestroy, both only in play mode. Because of ExecuteInEditMode, Update also runs in
- * the editor, where it compares Screen.width with Screen.height and re-applies anchors only when
- * that comparison flips.
+ * the editor. There it leaves the rect alone unless executeInEditor is set; if it is, Update
+ * compares Screen.width with Screen.height and applies anchors once after the scene loads or the
+ * option is switched on, and after that only when the comparison flips.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -21,12 +22,17 @@
 	/// until Update sees a screen wider than it is tall.
 	/// </summary>
 	DeviceOrientation currentOrientation = DeviceOrientation.Portrait;
+	/// <summary>
+	/// Used only outside play mode. True once Update has applied anchors since executeInEditor was
+	/// last switched on.
+	/// </summary>
+	bool appliedInEditor = false;
 	void Awake() {}
 	void Start ()
 	{
-		UpdatePosition();
 		if (Application.isPlaying)
 		{
+			UpdatePosition();
 			OrientationController.instance.OnOrientationChange += OnOrientationChange;
 		}
 	}
@@ -46,16 +52,27 @@
 		{
 			if (executeInEditor)
 			{
-				if (Screen.width > Screen.height && currentOrientation == DeviceOrientation.Portrait)
+				// A square screen keeps the orientation recorded last.
+				DeviceOrientation screenOrientation = currentOrientation;
+				if (Screen.width > Screen.height)
 				{
-					currentOrientation = DeviceOrientation.LandscapeLeft;
+					screenOrientation = DeviceOrientation.LandscapeLeft;
+				}
+				else if (Screen.width < Screen.height)
+				{
+					screenOrientation = DeviceOrientation.Portrait;
+				}
+				if (!appliedInEditor || screenOrientation != currentOrientation)
+				{
+					// Recorded first, so a failing UpdatePosition is not retried on every Update.
+					currentOrientation = screenOrientation;
+					appliedInEditor = true;
 					UpdatePosition();
 				}
-				else if (Screen.width < Screen.height && currentOrientation == DeviceOrientation.LandscapeLeft)
-				{
-					currentOrientation = DeviceOrientation.Portrait;
-					UpdatePosition();
-				}
+			}
+			else
+			{
+				appliedInEditor = false;
 			}
 		}
 	}
